The steering wheel can lurch by up to half a turn when the holding hand passes close to the wheel's center. The angle before the hub is compared with the one on the far side, although the hand has not gone around the rim. This also happens when a fast hand skips over the hub between two frames. A hand position that is not a finite number, or one exactly on the axis with a minimum hand radius of zero, is read as a real 0 degrees. None of these should turn the wheel; it should hold its angle and resume from the next usable reading.

The wheel turns by differences: UpdateAngleFromHand takes the current hand angle, compares it with previousRawHandAngle through Mathf.DeltaAngle, and keeps the current one for the next frame. That works only if the two angles belong to one continuous sweep around the axis. The weakness is that nothing checks this. Two readings can each be correct and still say nothing about rotation, because the hand got from one to the other by going across the wheel instead of around it.

The first way this goes wrong is written into the present comment: a failed sample leaves previousRawHandAngle unchanged, so the next valid sample is measured against the last good one. A sample fails when the hand is closer to the axis than minimumHandRadius. So the check that should protect the wheel from wild angles near the center only delays the problem. The hand goes in on one side, is ignored while inside, and on the way out the whole difference lands in a single frame.

With numbers, using the default radius of 0.025 and positions on the wheel plane: the hand is at (0.03, 0), which reads 0 degrees, then at (0.01, 0), which is rejected, then at (-0.03, 0), which reads 180. Today the third frame computes DeltaAngle(0, 180), which is 180 degrees of turn for a hand that moved six centimeters in a straight line. Under the new lines the rejected frame clears hasPreviousRawHandAngle, the third frame only seeds, and the delta is nothing. If the hand then moves to (-0.1, -0.01), the turn is about 5.7 degrees, measured from the far side.

The second way needs no rejected frame at all. A quick hand at (0.03, 0.01) can be at (-0.03, 0.01) one frame later. Both points are about 0.032 from the center, so both pass the radius check, and their angles are roughly 18.4 and 161.6 degrees. The present code takes the difference of about 143 degrees as rotation. Clearing the seed on a failed sample does nothing here, because no sample failed, so handling only the first case would leave the same lurch available to anyone moving fast enough.

To catch that, I need to know where the hand was, not only its angle. So the sample keeps its position on the wheel plane next to the angle, and CrossedWheelHub finds the point of the straight path between the two positions that lies nearest the center. In the example that point is (0, 0.01), at a distance of 0.01, which is under 0.025, so the new position becomes the seed and the wheel stays put. Using the same radius for points and paths keeps one meaning for one setting.

The obvious alternative is a cap on the per-frame delta, say rejecting anything over 90 degrees. I prefer not to do that. A cap is a new number to tune, it depends on frame rate, and it ignores how far out the hand is: a step of 80 degrees across the hub would still get through. The path test asks the question that matters, namely whether the hand went through the area where direction means nothing, and it needs no extra setting in the inspector.

I also have to be sure the path test leaves ordinary steering alone. A hand on a rim of radius 0.15 that sweeps 20 degrees in one frame follows a chord whose nearest point is 0.15 times the cosine of 10 degrees, about 0.148 from the center, so the full 20 degrees still count. At that radius the hand has to sweep more than about 160 degrees in a single frame before the chord dips under 0.025. Someone turning the rim normally never gets there.

Close to the hub the test is stricter, and I accept that. For a hand at 0.03 from the center, a single step beyond roughly 67 degrees is treated as a crossing and only seeds. That costs one frame of turning at a distance where a centimeter of jitter already swings the angle a long way. Losing that motion is much easier on the driver than applying a large turn that may not have happened, and the next frame measures normally again from the new seed.

The third problem is a reading that exists only by accident. If a position component is NaN, the squared length is NaN, and the present comparison against the squared radius is false, so the sample is not rejected. Normalize then yields a zero vector, both dot products are 0, and Atan2 returns 0. The method reports success with an angle of 0 degrees. With the previous angle at 90, that is a delta of -90 from a frame that carries no information.

An infinite position takes a slightly longer route to the same place: projecting it onto the wheel plane produces NaN, and Normalize, which turns a vector of NaN length into zero, makes it a 0 degree reading as well. Zero is a safe value for a delta, but for an absolute angle it is simply another direction. So I test the squared length for NaN and infinity and return false before any angle is computed. After that the Atan2 inputs are finite, and SafeFloat has nothing left to do there.

A minimumHandRadius of 0 opens a similar hole. A hand exactly on the axis has squared length 0, and 0 is not less than 0, so it too comes out as a valid 0 degrees. GetSafeHandRadius puts a floor of 0.0001 under the setting, which is a tenth of a millimeter and invisible in use. It also takes the absolute value: the present code squares the radius, so -0.025 acts like 0.025 today, and a plain Max would quietly shrink that to the floor.

Keeping the position changes how TryGetRawHandAngle ends. The dot products are now taken from the projected hand at full length, not from its normalized copy, so they give meters along the zero direction and along 90 degrees. Atan2 depends only on the ratio of its inputs, so every valid sample gives the same angle as before, apart from rounding. Since the position is relative to the wheel center, a vehicle carrying wheel and hand together should not register as a path.

Both callers of that method need the extra value: UpdateAngleFromHand and SetActiveSteeringHand. If the second stored only the angle, a hand that has just taken over would be compared with the position of the hand before it. I therefore let both go through StoreHandSample, which writes the angle, the position and the flag together. Other places that clear hasPreviousRawHandAngle can stay as they are, because the position is only read while that flag is true.

A test should pin down the straight crossing with a rejected frame in the middle, the one-frame crossing from (0.03, 0.01) to (-0.03, 0.01), and a non-finite position between two good ones, each leaving CurrentWheelAngle where it was. Next to those it needs a 20 degree step at 0.15 that still gives 20 degrees at a sensitivity of 1, and a step from 170 to -170 on the rim that still gives 20. A hand on the axis with the radius set to 0 completes the set.

@@ -65,7 +65,9 @@
     [SerializeField] private bool zeroSteerOnDisable = true;
     /// <summary>
     /// A hand nearer the steering axis than this, measured on the wheel plane, gives no angle,
-    /// because the direction from center swings wildly close to it.
+    /// because the direction from center swings wildly close to it. A hand whose path between two
+    /// samples comes this near does not turn the wheel either. The sign is ignored, and 0 still
+    /// leaves a tenth of a millimeter around the axis where no angle is read.
     /// </summary>
     [SerializeField] private float minimumHandRadius = 0.025f;
 
@@ -91,9 +93,15 @@
     private Quaternion neutralWorldRotation;
     /// <summary>
     /// The last sampled hand angle. While hasPreviousRawHandAngle is false, the next sample only
-    /// seeds it, so a new or changed hand never makes the wheel jump.
+    /// seeds it, so a new or changed hand, or one coming back out of the hub, never makes the
+    /// wheel jump.
     /// </summary>
     private float previousRawHandAngle;
+    /// <summary>
+    /// Where that angle was sampled, in meters from the wheel center on the wheel plane: x along
+    /// the zero direction, y along 90 degrees. Only valid while hasPreviousRawHandAngle is true.
+    /// </summary>
+    private Vector2 previousHandPlanePosition;
     private bool hasPreviousRawHandAngle;
     private bool cached;
 
@@ -390,22 +398,26 @@
 
     private void UpdateAngleFromHand()
     {
-        // A failed sample leaves previousRawHandAngle unchanged, so the next valid sample is
-        // measured against the last good one.
-        if (!TryGetRawHandAngle(activeSteeringHand, out float rawHandAngle))
+        // A failed sample drops the previous one. The hand may come back on the other side of the
+        // hub, and that difference would not be a turn around the rim.
+        if (!TryGetRawHandAngle(activeSteeringHand, out float rawHandAngle, out Vector2 handPlanePosition))
+        {
+            hasPreviousRawHandAngle = false;
             return;
-
-        if (!hasPreviousRawHandAngle)
-        {
-            previousRawHandAngle = rawHandAngle;
-            hasPreviousRawHandAngle = true;
+        }
+
+        // A fast hand can skip over the hub between two frames without a failed sample, so the path
+        // between the samples is checked too.
+        if (!hasPreviousRawHandAngle || CrossedWheelHub(previousHandPlanePosition, handPlanePosition))
+        {
+            StoreHandSample(rawHandAngle, handPlanePosition);
             return;
         }
 
         // DeltaAngle takes the shortest signed difference: from 170 to -170 it gives 20, not -340,
         // so crossing ±180 does not spin the wheel.
         float deltaAngle = Mathf.DeltaAngle(previousRawHandAngle, rawHandAngle);
-        previousRawHandAngle = rawHandAngle;
+        StoreHandSample(rawHandAngle, handPlanePosition);
 
         if (invertHandRotation)
             deltaAngle = -deltaAngle;
@@ -508,11 +520,14 @@
 
     /// <summary>
     /// Finds the hand's angle around the steering axis, measured in the wheel's unturned frame.
-    /// Measuring in the turning bone would rotate the frame along with the hand.
-    /// </summary>
-    private bool TryGetRawHandAngle(Autohand.Hand hand, out float angle)
+    /// Measuring in the turning bone would rotate the frame along with the hand. Returns false when
+    /// the hand is too near the axis or its position is not finite, because neither has a direction
+    /// to measure.
+    /// </summary>
+    private bool TryGetRawHandAngle(Autohand.Hand hand, out float angle, out Vector2 planePosition)
     {
         angle = 0f;
+        planePosition = Vector2.zero;
 
         if (hand == null || wheelBone == null)
             return false;
@@ -548,20 +563,65 @@
 
         Vector3 projectedHand = Vector3.ProjectOnPlane(handInWheelSpace, steeringAxis);
 
+        // NaN is never less than the radius, so a bad position has to be rejected explicitly;
+        // otherwise it would read as a real 0 degrees.
+        float sqrDistance = projectedHand.sqrMagnitude;
+        if (float.IsNaN(sqrDistance) || float.IsInfinity(sqrDistance))
+            return false;
+
         // Squared lengths are compared to avoid a square root.
-        if (projectedHand.sqrMagnitude < minimumHandRadius * minimumHandRadius)
+        float hubRadius = GetSafeHandRadius();
+        if (sqrDistance < hubRadius * hubRadius)
             return false;
 
-        projectedHand.Normalize();
-
-        float x = Vector3.Dot(projectedHand, zero);
-        float y = Vector3.Dot(projectedHand, positiveAxis);
+        // Kept at full length, because CrossedWheelHub needs the distance as well as the direction.
+        planePosition = new Vector2(
+            Vector3.Dot(projectedHand, zero),
+            Vector3.Dot(projectedHand, positiveAxis)
+        );
 
         // Atan2 gives -180 to 180: a hand along zero reads 0, along positiveAxis 90.
-        angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-        angle = SafeFloat(angle);
+        angle = Mathf.Atan2(planePosition.y, planePosition.x) * Mathf.Rad2Deg;
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes this sample the one the next hand reading is measured against.
+    /// </summary>
+    private void StoreHandSample(float rawHandAngle, Vector2 planePosition)
+    {
+        previousRawHandAngle = rawHandAngle;
+        previousHandPlanePosition = planePosition;
+        hasPreviousRawHandAngle = true;
+    }
+
+    /// <summary>
+    /// True when the straight path between two samples comes nearer the axis than the minimum hand
+    /// radius. A hand on a 0.15 m rim would have to sweep over 160 degrees in one frame for that.
+    /// </summary>
+    private bool CrossedWheelHub(Vector2 from, Vector2 to)
+    {
+        Vector2 path = to - from;
+        float sqrPathLength = path.sqrMagnitude;
+
+        if (sqrPathLength <= 0f)
+            return false;
+
+        // The point of the path nearest the center, which is the origin of the plane positions.
+        float t = Mathf.Clamp01(-Vector2.Dot(from, path) / sqrPathLength);
+        Vector2 closestPoint = from + path * t;
+
+        float hubRadius = GetSafeHandRadius();
+        return closestPoint.sqrMagnitude < hubRadius * hubRadius;
+    }
+
+    /// <summary>
+    /// Never zero, so a hand exactly on the axis is always rejected.
+    /// </summary>
+    private float GetSafeHandRadius()
+    {
+        return Mathf.Max(0.0001f, Mathf.Abs(minimumHandRadius));
     }
 
     /// <summary>
@@ -655,10 +715,10 @@
             steeringHandReleased = false;
         hasPreviousRawHandAngle = false;
 
-        if (activeSteeringHand != null && TryGetRawHandAngle(activeSteeringHand, out float rawHandAngle))
-        {
-            previousRawHandAngle = rawHandAngle;
-            hasPreviousRawHandAngle = true;
+        if (activeSteeringHand != null &&
+            TryGetRawHandAngle(activeSteeringHand, out float rawHandAngle, out Vector2 handPlanePosition))
+        {
+            StoreHandSample(rawHandAngle, handPlanePosition);
         }
     }
 
